Today a client that connects to the print listener and then sends nothing, or stops part way through a job, is waited on forever. The listener handles one connection at a time, so while it waits on a silent command no other device can print. Stop also keeps retrying without end. A stalled job leaves its handler thread and socket open for good. Add an optional receive timeout, settable at construction or later, after which a quiet connection is dropped quietly and the listener moves on. It should default to waiting forever, as now, and reject negative values.

The listener thread works strictly one connection at a time. NetworkListner binds a TcpListener, accepts a single client and calls Read on its stream to get the command. Only after that does it stop the listener so the next bind can happen. Read loops on n.Read two bytes at a time until the bytes 3 and 0 arrive. Nothing limits how long a single n.Read may block. A TcpClient starts with a receive timeout of 0, which means wait forever.

So a device that opens a connection and never writes the command keeps NetworkListner parked in Read for as long as it likes. For that whole time no other device can print, because the listener never returns to accept. Stop is caught in the same trap. It connects to loopback, writes "shutdown", waits up to 100 times 10 ms for _islistening to clear, and tries again. Its connection sits in the listener backlog behind the stalled one and is never accepted. The loop therefore never ends, and Dispose, which calls Stop, hangs with it.

The handler side has the same gap in a milder form. ClientHandler reads the identifier, the size text and then numberbytes raw bytes through ReadBinary. If the client sends "1000" and then only 400 bytes before going quiet, ReadBinary sits in n.Read forever. That thread and its socket never go away. Each stalled job leaks one of each.

What I want is a per-connection receive timeout in milliseconds. It is stored in a new _receiveTimeout field, exposed as a ReceiveTimeout property and accepted by a second constructor. The existing NetworkSystem(int port) chains to the new one with 0. The one caller constructs with just the port, so it keeps today's behaviour exactly, and a stored 0 is also what TcpClient already uses. Negative values are rejected with ArgumentOutOfRangeException in both the constructor and the setter. The socket itself would only accept -1 as another spelling of "forever", so a single rule of "0 or more" is clearer.

The timeout is applied in one place, straight after AcceptTcpClient and before the first Read, as client.ReceiveTimeout = this._receiveTimeout. I put it inside the try so that an unexpected failure setting it follows the same close-and-continue path as a failed read. Because the same TcpClient object goes to the ClientHandler thread, the setting carries over to the identifier read, the size read and every chunk of ReadBinary without touching the handler at all. A new value set through the property applies to connections accepted after that, which the property comment says.

I considered a timer or a watchdog thread that closes the client after a fixed time for the whole exchange. That would also catch a client that trickles one byte at a time. But it brings another thread and a race with the handler's own close in finally. It would also force a single whole-job limit onto large queues over slow wireless links, where a long but steady transfer is legitimate. The socket's own receive timeout measures silence, not total length, which is the actual failure here. It needs no new machinery. I accept that a client sending a byte just inside every interval can still hold a connection. That is a far narrower case than a plain dead connection.

When the timeout passes, NetworkStream.Read throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. Both catch blocks currently pass every exception to ShowError. A timed-out client is the remote side's problem, not a fault in the print system, so reporting it as an error would be noise, and possibly a dialog each time a phone wanders out of range. I add a small static IsTimeout helper that recognises exactly that shape. Both catch blocks skip ShowError when it returns true. Everything else they do stays as it is: NetworkListner still closes the client and returns true, and ClientHandler still closes in finally.

IsTimeout uses as to test the exception type. Anything that is not an IOException, or an IOException wrapping something other than a timed-out SocketException, still reaches ShowError. A reset connection or a parse failure from int.Parse is reported just as today. IOException and SocketException come from namespaces the file already imports, so no new using is needed.

Take a client that connects and sends nothing, with ReceiveTimeout 30000. Today NetworkListner blocks in Read indefinitely, IsListening stays true, and a Stop issued meanwhile keeps reconnecting without end. With the timeout, Read throws after 30 seconds of silence. The catch sees IsTimeout true, shows nothing, closes the client and returns true, and finally stops the listener, which also throws away Stop's queued connection. NetworkThread loops and binds a fresh listener. Stop's next attempt reaches it with "shutdown", and it returns false. So Stop finishes within roughly the timeout plus a second instead of never.

Now the short job: "1000" as the size, 400 bytes, then silence, with a 5000 ms timeout. ReadBinary's next n.Read throws after five seconds and the exception leaves ClientHandler's try. The catch skips ShowError because it is a timeout, finally closes the client, and no OnPrintJobReady is raised. Today that thread would still be waiting. The well-behaved path is unchanged: "print", an authorised identifier, "1000" and 1000 bytes still raise the event with the loaded queue.

Several comments become incomplete or misleading and need to change with the code. The header explains how connections flow, so it gains a sentence on the timeout. Read's summary lists the cases that return an empty string, and a timeout is different because it throws; that gets said. ReadBinary's summary likewise says when it returns null, and it now also notes that a timeout throws instead. NetworkListner's summary explains its one-connection-per-listener design and now says that a silent client holds it until the timeout. Stop's comment describes when its loop retries and gains the stalled-client case, including that with no timeout it keeps trying until that client leaves.

Nothing about the wire protocol changes. The commands, the UTF-16 framing with character 3, the reply texts and the size-then-bytes order are all untouched, so existing senders need no update. Port, IsListening, Start and Stop keep their signatures, and the one-argument constructor still compiles for its caller.

Tests should pin down several things. A connection that sends nothing is dropped after the configured timeout, and a later "print" connection is then served. Stop returns while such a client is still connected, as long as a timeout is set. A job whose bytes stop arriving raises no event and ends its handler. A normal job still raises the event once. Both the constructor and the setter throw on -1 and accept 0. With the default of 0, a slow but steady client is never cut off.

@@ -6,6 +6,8 @@
  * Text messages are UTF-16 little-endian and end in character 3, as Write sends and Read expects.
  * The listener thread sets and clears _islistening, and Stop polls it after sending a loopback
  * shutdown.
+ * An optional receive timeout drops a connection that goes quiet, so a silent client cannot hold
+ * the single listener or a handler thread forever. It is off (0, wait forever) unless set.
  */
 using System;
 using System.IO;
@@ -43,6 +45,10 @@
         private bool _islistening;
         private int _port;
         /// <summary>
+        /// Milliseconds a single read on an accepted client may wait for data; 0 waits forever.
+        /// </summary>
+        private int _receiveTimeout;
+        /// <summary>
         /// Captured when the constructor runs, so it belongs to the constructing thread; it is null
         /// if that thread has no context.
         /// </summary>
@@ -50,8 +56,20 @@
         #endregion
         #region constructors
         public NetworkSystem(int port)
-        {
+            : this(port, 0)
+        {
+        }
+
+        /// <summary>
+        /// receiveTimeout is in milliseconds and 0 waits forever, as the one-argument constructor
+        /// does. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public NetworkSystem(int port, int receiveTimeout)
+        {
+            if (receiveTimeout < 0)
+                throw new ArgumentOutOfRangeException("receiveTimeout", "The receive timeout cannot be negative.");
             this._port = port;
+            this._receiveTimeout = receiveTimeout;
         }
         #endregion
 
@@ -70,6 +88,23 @@
         public bool IsListening
         {
             get { return this._islistening; }
+        }
+
+        /// <summary>
+        /// Milliseconds that a single read on a client connection may wait for data before the
+        /// connection is dropped without an error report. 0, the default, waits forever. A new
+        /// value applies to connections accepted afterwards, not to ones already being read. A
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return this._receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The receive timeout cannot be negative.");
+                this._receiveTimeout = value;
+            }
         }
 
         #endregion
@@ -86,7 +121,8 @@
         /// decodes everything before them. The 512-byte buffer allows at most 255 characters before
         /// the terminator. A longer message, a closed connection or a lone byte returns an empty
         /// string. Example: "print" arrives as 10 bytes plus 3 and 0, which leaves resultLength at
-        /// 10.
+        /// 10. When a receive timeout is set and no data arrives in time, the stream throws an
+        /// IOException instead of returning.
         /// </summary>
         private static string Read(NetworkStream n)
         {
@@ -138,7 +174,8 @@
         /// <summary>
         /// Returns null for a negative count or when the stream ends early, and a count of 0 gives
         /// an empty array. Reads in chunks of at most 81920 bytes, so 200000 bytes take at least
-        /// three reads.
+        /// three reads. When a receive timeout is set and a chunk does not arrive in time, the
+        /// stream throws an IOException instead of returning.
         /// </summary>
         private static byte[] ReadBinary(NetworkStream n, int numbytes)
         {
@@ -171,6 +208,20 @@
             n.Flush();
         }
 
+        /// <summary>
+        /// True when a read gave up because the receive timeout passed. NetworkStream reports this
+        /// as an IOException around a SocketException with the TimedOut code; anything else is a
+        /// real failure.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            IOException io = e as IOException;
+            if (io == null)
+                return false;
+            SocketException se = io.InnerException as SocketException;
+            return se != null && se.SocketErrorCode == SocketError.TimedOut;
+        }
+
         public void Start()
         {
             // Each call starts a new listener thread; nothing starts while wireless printing is
@@ -187,7 +238,9 @@
         {
             // Returns at once if no listener thread is running. Connection failures, such as
             // reaching the port while no listener is bound between jobs, are swallowed, and the
-            // loop tries again.
+            // loop tries again. A client that connected without sending a command holds the
+            // listener until the receive timeout drops it; with no timeout the loop keeps trying
+            // until that client leaves.
             while (this._islistening)
             {
                 try
@@ -235,6 +288,8 @@
         /// Handles exactly one connection per listener and stops the listener in finally, so the
         /// port stays unbound until the next call binds it again. True means keep listening and
         /// false means stop. A failure to bind throws out to NetworkThread, which logs it and ends.
+        /// A client that sends no command holds the listener until the receive timeout passes,
+        /// after which it is closed and the listener is bound again.
         /// </summary>
         private bool NetworkListner()
         {
@@ -246,6 +301,9 @@
 
             try
             {
+                // Set before the first read, so the command read and everything the handler
+                // thread reads on this client share the same limit; 0 waits forever.
+                client.ReceiveTimeout = this._receiveTimeout;
                 string command = Read(client.GetStream());
                 if (command == "print")
                 {
@@ -272,7 +330,10 @@
             }
             catch (Exception E)
             {
-                ActivePrintSystem.Helpers.LoggingClass.ShowError(E);
+                // A client that went quiet is dropped without an error report; the listener
+                // carries on with the next connection.
+                if (!NetworkSystem.IsTimeout(E))
+                    ActivePrintSystem.Helpers.LoggingClass.ShowError(E);
                 client.Close();
                 return true;
             }
@@ -313,7 +374,10 @@
             }
             catch (Exception E)
             {
-                LoggingClass.ShowError(E);
+                // A job whose data stopped arriving within the receive timeout is abandoned
+                // without an error report; no event is raised and the client is closed in finally.
+                if (!NetworkSystem.IsTimeout(E))
+                    LoggingClass.ShowError(E);
             }
             finally
             {
